Wandering characters tend to end up pressed against the sides of the play area. When a random step would carry one past an edge, the target is squashed onto that edge. The character then shuffles a few pixels along the border, or does not move at all. It also keeps facing the edge, because the stored angle still points outward. I would like an opt-in behaviour, settable per character, where a step that would leave the area turns back along that axis. The facing should follow the new direction. With the option off, everything should behave exactly as it does now.

Right now CalcArrivalPosition draws an angle from 0 to 359 and stores it in angle. It turns the angle into a step with cosine for x and minus sine for y, then adds the step to nowPos. The result is run through four clamps. The sprite's whole width must stay inside ±DISP_X/2. Its bottom edge must stay above the bottom buttons, and its top edge must stay below DISP_Y/2 - DESK_AREA_Y. Any overshoot is simply cut off at the limit. The angle itself is never touched again, and changeSpriteDir() later reads it to decide left or right.

Here is a concrete case. The comment beside the step says angle 90 with time 2 moves (0, -120), so the step length for time 2 is 120. Take angle 0 and time 2 from nowPos.x = 100 with a sprite 32 wide. The target x is 220, and 220 + 16 > 160, so the clamp sets x to 160 - 16 = 144. The character moves 44 pixels right and faces right. If it is already at 144, the next rightward pick gives it no horizontal movement at all, and it still faces the wall. Near a border, a large share of random angles collapse like this. That is where the clustering at the edges comes from.

I want a step that would leave the area to be reversed on the axis where it overshoots. The angle should be changed to match so the sprite faces the real direction of travel. This is a behaviour change, so it goes behind a public bool field, turnBackAtEdge, which defaults to false. Both subclasses reach this code through CalcArrivalPosition, so each can opt in from its inspector, and nothing changes unless someone sets the field.

Reversing an axis means taking nowPos.x - moveVec.x instead of nowPos.x + moveVec.x. For y it means nowPos.y - moveVec.y. The matching angle changes are exact. Turning angle a into 180 - a negates the cosine and keeps the sine. Turning a into 360 - a keeps the cosine and negates the sine. I write them as (540 - angle) % 360 and (360 - angle) % 360 so the result stays in 0 to 359 for every input in that range. For example, 0 goes to 180 on the x flip, 90 stays 90 on the x flip, and 0 stays 0 on the y flip. Because the x sign of the stored angle and the x sign of the real step flip together, changeSpriteDir() keeps facing the way the character moves.

I considered mirroring the target point across the edge instead. The code's clamping structure almost suggests it. I rejected it because the mirrored point can still lie on the outward side of nowPos when the overshoot is smaller than the gap to the edge. In that case the turned angle would face the sprite away from its actual motion. Reversing the step's component has no such mismatch. I also considered recomputing angle from the final displacement with Atan2, but that would change angle even with the option off, or need two code paths.

The turn-back runs before the existing clamps, and the clamps stay exactly as they are. With the option on, the clamps still guarantee the target ends up inside the area: a reversed step that overshoots the opposite side is cut off there as before. The same holds when nowPos itself starts outside, which the random spawn height can allow near the top. There the reversal can point further out and the clamp then pulls the target back to the edge. A y turn never changes the cosine, so the facing is unaffected in that case unless angle is 90 or 270, which swap sides.

Deciding "would leave the area" has to use the same tests as the clamps. I put those conditions into two small helpers, IsOutsideX and IsOutsideY, written with the same expressions as the clamp conditions. Both the x limits and the y limits count as outside on either side. When y is reversed, z is recomputed with calcZ, because calcZ depends on y alone. The existing comment says z is recomputed only when y is clamped, so I extend it to say "turned back or clamped". The file header and the comment in changeSpriteDir() also get a line each, because they describe the angle as only ever coming from the random pick.

With the option on, the example from nowPos.x = 100 now gives x = 100 - 120 = -20. That is inside the area, since -20 - 16 = -36 is well above -160, so no clamp fires. The angle becomes 180, and the character walks 120 pixels left facing left instead of 44 pixels right into the wall. For the vertical case, let B be the lowest allowed centre y and start at B + 30 with angle 90. Today the target B - 90 is clamped to B, a 30-pixel step. With the option on it becomes B + 150 with angle 270, moving up, and it is clamped only if that passes the top limit.

There are a few edge cases. Cosine of 90 degrees computed from a float PI is a tiny non-zero number. A character sitting exactly on the right limit can therefore register a sub-pixel x overshoot and be "turned back". The angle stays 90 in that case, so nothing visible changes. If the sprite is larger than the area on an axis, both the original and the reversed step are outside. The clamps then decide the result exactly as today.

A test should pin two things. With turnBackAtEdge false and a fixed random seed, CalcArrivalPosition must give the same position and angle as before for the ghost and every human. With it true, the test should place a character near each edge and check that the target stays inside the clamp limits. It should also check that the sign of the x step from nowPos agrees with the direction changeSpriteDir() chooses.

@@ -1,9 +1,11 @@
 /*
  * Picks random wander targets for a character, then keeps its sprite facing and its depth in step
  * with its position. CalcArrivalPosition picks a random angle, stores it in angle, builds the
- * target point and clamps it inside the play area. changeSpriteDir() reads that same angle to flip
- * the sprite. calcZ turns a y position into a depth value. Sizes come from CalcSpriteSize, which
- * depends on state and the current scales, so the clamps and depth follow whichever sprite is
+ * target point and clamps it inside the play area. With turnBackAtEdge set, an axis of the step
+ * that would leave the area is first reversed and angle is turned to match. changeSpriteDir()
+ * reads that same angle to flip the sprite. calcZ turns a y position into a depth value. Sizes
+ * come from CalcSpriteSize, which depends on state and the current scales, so the turn-back,
+ * clamps and depth follow whichever sprite is
  * shown at call time.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
 
 	//角度
     public int angle;
+
+	// When set, a wander step that would leave the play area along an axis is turned back along
+	// that axis instead of being pressed against the edge. Off by default.
+	public bool turnBackAtEdge = false;
     
 	//移動開始からの経過時間
     protected float moveTime;
@@ -70,9 +76,26 @@
 		//画面の外に出ていないかチェック。スプライトサイズによって変わるので、
 		//出ている場合は移動量を調整する。+-を間違えないように注意。
 		Vector2 spriteSize = CalcSpriteSize();
+		// With turnBackAtEdge set, an axis whose target would leave the area is reversed first:
+		// the step's x (or y) is taken the other way from nowPos, and angle becomes 180 - angle
+		// (or 360 - angle) so cos (or -sin) changes sign and changeSpriteDir() faces the real way.
+		if(turnBackAtEdge)
+		{
+			if(IsOutsideX(arrivalPos.x, spriteSize))
+			{
+				arrivalPos.x = nowPos.x - moveVec.x;
+				angle = (540 - angle) % 360;
+			}
+			if(IsOutsideY(arrivalPos.y, spriteSize))
+			{
+				arrivalPos.y = nowPos.y - moveVec.y;
+				arrivalPos.z = calcZ(arrivalPos.y);
+				angle = (360 - angle) % 360;
+			}
+		}
 		// The sprite's whole width stays within ±160. Its height stays above the top of the bottom
 		// buttons and below DISP_Y / 2 - DESK_AREA_Y (140). z is recomputed only when y is
-		// clamped, since calcZ depends on y alone.
+		// turned back or clamped, since calcZ depends on y alone.
 		if(arrivalPos.x - (spriteSize.x / 2) < -(Constants.DISP_X / 2))
 		{
 			arrivalPos.x = -(Constants.DISP_X / 2) + (spriteSize.x / 2);
@@ -101,6 +124,7 @@
     protected void changeSpriteDir()
     {
         // Angles with a non-negative cosine face right; 90 up to 269 face left.
+        // With turnBackAtEdge set, angle may already have been turned by CalcArrivalPosition.
         if ((angle >= 270 && angle < 360) || (angle >= 0 && angle < 90))
         {
             changeSpriteDir(Constants.DIR_RIGHT);
@@ -144,6 +168,24 @@
 
     }
 
+	/**
+	 * 横方向に画面外か（CalcArrivalPositionの左右チェックと同じ条件）
+	 */
+	protected bool IsOutsideX(float px, Vector2 spriteSize)
+	{
+		return px - (spriteSize.x / 2) < -(Constants.DISP_X / 2)
+			|| px + (spriteSize.x / 2) > (Constants.DISP_X / 2);
+	}
+
+	/**
+	 * 縦方向に移動範囲外か（CalcArrivalPositionの上下チェックと同じ条件）
+	 */
+	protected bool IsOutsideY(float py, Vector2 spriteSize)
+	{
+		return py - (spriteSize.y / 2) < GameMain.bottomBtY + Constants.BOTTOM_BT_SIZE_Y/2
+			|| py + (spriteSize.y / 2) > (Constants.DISP_Y / 2) - Constants.DESK_AREA_Y;
+	}
+
     /**
 	 * スプライトサイズを計算する
 	 */
